Bulk assignment of bonus settings cannot be safely repeated, and its report is hard to act on. Overwriting a row with the values it already has still stamps a new updater and records an update; saving a single setting unchanged does the same. A run that only skips existing rows is reported as failed. Rows sent twice for one employee vanish unmentioned, and errors repeat the same reason for each bare employee id.

Unchanged rows should stay untouched and be reported as such. Runs without errors should succeed. The summary should mention duplicates and group errors by reason, naming only employees the caller may see.

I start with what an overwrite does today. Once BulkAssign has a built entity and an existing row, it takes a snapshot, copies the score source, policy, amount and note across, stamps UpdatedTime and the updater, calls UpdateAsync and raises the updated counter. Nothing on that path asks whether any of those values differ. A "BonusSetting.Update" entry follows every time, so a repeated run leaves entries whose old and new snapshots are equal.

The single save has the same shape. It snapshots the existing row, assigns every business field, stamps the time and the user and calls UpdateAsync. Somebody who opens a setting and saves it as it stands becomes its last updater although they changed nothing. Since the audit trail exists to show who changed a bonus, I want the same rule in both places: a row that already holds the requested values has not been changed.

Take employee 15 in period 2024/3, whose row has policy 4 and a base amount of 500000, and a bulk run with overwriting on that asks for exactly that. The present lines end with updated at 1 and the text "Đã gán 0 dòng mới, cập nhật 1 dòng, bỏ qua 0 dòng đã có". Under the new lines the row is not written, no update entry is recorded, and the text reads "Đã gán 0 dòng mới, cập nhật 0 dòng, bỏ qua 0 dòng đã có, giữ nguyên 1 dòng không thay đổi".

The comparison belongs between the existing row and the entity that BuildAsync returns, not the raw model. The validation normalises the score source: a self-scored item may arrive with a subject of 0, and the built entity carries the employee's own id. Comparing the model would report a difference that is not there. It also means validation still runs before a row can be called unchanged, so a row that fails validation today still ends up among the errors instead of being waved through.

HasSameValues covers the employee, the period, the score source, the policy, the amount and the note. The single save needs the employee and period because an update by id can move a row to another key. In the bulk loop those fields always match, since the row is found by employee within the target period, so comparing and assigning them there is harmless. One ApplyValues for both paths keeps the compared and the copied fields side by side, which matters if a field is added later: a field copied but not compared would be lost silently.

I compare the note exactly. A null note and an empty one count as different, so that save goes through as it does now. Treating them as equal would be a decision about stored data that nobody asks for here.

The overall result is the next problem. It is Success only when created plus updated is above zero. With three employees who all have rows and overwriting off, skipped is 3, the other counters are 0, and the caller gets Failed with a message that mentions no error. Under the new rule the same run gives Success with exactly the same text, because there was nothing wrong to report.

Runs with errors need more care. Today a run that overwrites one identical row and fails on another is a Success, because the identical row counts as updated. If unchanged rows dropped out of the result, that run would turn into a failure. So the rule is that a run succeeds when it has no errors, or when at least one row was created, updated or found already correct. A run with only skips and errors stays Failed, as it is now.

The counts also fail to add up when one employee is sent twice. If three items are sent and two are for employee 15, only two rows are accounted for, and the lost one is never mentioned. I derive the number from model.Items by subtracting the distinct employee ids from the total, which gives 1 here. The last item still wins; the message merely says so. A copied row replaced by a sent one is not a duplicate in this sense, and because the count looks only at the sent items it is not included.

The error list is the least readable part. Each failure becomes "nhân viên #15: " followed by its reason, joined by semicolons. If 15 and 16 fail for the same reason, that reason is printed twice, and with a disabled policy and a whole department it is printed for everyone. Keeping the employee id and the reason as a pair until the end lets me group by reason, so the reason appears once with both employees after it. The leading number still counts rows, so it stays 2 in that example. I do not cut long groups short, because the operator needs every id to correct the rows.

Names make the list usable, but they must not widen what a caller can learn. One reason for failing is probably that the employee is outside the caller's scope, and printing a full name there would reveal more than the bare id does now. So names are fetched only for ids the visibility resolver allows, and anyone else keeps the "nhân viên #15" form. An employee who does not exist or has no full name falls back to the same form. The id is kept beside the name, since two employees can share one.

I considered filtering unchanged candidates out before the loop. That would bypass validation for them and would need its own normalisation of the score source. I also considered returning the counts as structured data, but BaseResult is defined elsewhere and clients probably show its message directly, so the message remains the carrier. A small private outcome type gathers the counters and the error pairs during the run, and the text is composed from it afterwards. It is created per call, so the transient registration of KpiBonusSettingService is unaffected.

There are effects a caller will notice. A single save without changes now returns Success with a message saying nothing changed, and UpdatedTime no longer moves on such a save. A client that matches the bulk error text word for word would see the new grouping, and a skip-only run now arrives as Success. When there are no unchanged rows, duplicates or errors, the opening sentence is the whole message and its wording is the same as today.

Tests should pin down that an identical overwrite calls neither UpdateAsync nor the audit service, while a difference in the note alone calls both. For the result I would cover skips only, skips with an error, and an unchanged row with an error, expecting Success, Failed and Success. For the message I would cover two employees sharing a reason, an employee sent twice, and a caller with limited scope whose failing employee is hidden, checking that no name appears in that last case. A self-scored item sent with subject 0 against a stored subject of 15 should count as unchanged.

@@ -2,7 +2,8 @@
  * Manages per-employee, per-period bonus setting rows, each linking one employee and one month to
  * a bonus policy, a base amount and a score source that is either the employee or an agency. Every
  * write path (single create or update, delete, bulk assign) runs through BuildAsync for validation
- * and scope checks and writes an audit entry with before and after snapshots. Reads use the
+ * and scope checks and writes an audit entry with before and after snapshots, except that a row
+ * already holding the requested values is left alone and gets no entry. Reads use the
  * visibility resolver to hide rows outside the caller's scope. Search and GetById then fill in
  * display names with one batched lookup. BulkAssign builds candidate rows by copying an earlier
  * period, then overrides them with explicitly sent items before it inserts or overwrites.
@@ -148,7 +149,8 @@
         /// Works as an upsert. With Id &gt; 0 it updates that row. With Id 0 it looks the row up by
         /// (UserId, year, month) and updates it if found, otherwise inserts. For example, Id 0 with
         /// user 15 and period 2024/3 updates the existing 15/2024/3 row instead of adding a
-        /// duplicate.
+        /// duplicate. When the row found already holds the requested values, nothing is written
+        /// and the result is still a success.
         /// </summary>
         public async Task<BaseResult> CreateOrUpdate(KpiBonusSettingModel model, CurrentUser currentUser)
         {
@@ -209,10 +211,486 @@
                 return new BaseResult { Result = Result.Success, Message = "Đã tạo dòng cấu hình thưởng" };
             }
 
+            // Saving the same values again is not a change, so the last updater stays as it was
+            // and no audit entry is written.
+            if (HasSameValues(existing, entity))
+                return new BaseResult { Result = Result.Success, Message = "Dòng cấu hình thưởng không có thay đổi" };
+
             // The snapshot is taken before the fields are overwritten; taken later, the audit
             // entry would show identical old and new values.
             var oldValue = Snapshot(existing);
 
+            ApplyValues(existing, entity, now, currentUser);
+
+            await _settingRepository.UpdateAsync(existing);
+
+            await _audit.WriteAsync(
+                "BonusSetting.Update", "KpiBonusSetting", existing.Id.ToString(),
+                oldValue, Snapshot(existing), currentUser);
+
+            return new BaseResult { Result = Result.Success, Message = "Đã cập nhật dòng cấu hình thưởng" };
+        }
+
+        /// <summary>
+        /// Out-of-scope rows give the same not-found result as missing rows.
+        /// </summary>
+        public async Task<BaseResult> Delete(int id, CurrentUser currentUser)
+        {
+            var entity = await _settingRepository.Query().FirstOrDefaultAsync(s => s.Id == id);
+            if (entity == null || !(await CanTouchUserAsync(entity.UserId, currentUser.UserId)))
+                return Failed("Không tìm thấy dòng cấu hình thưởng");
+
+            var oldValue = Snapshot(entity);
+
+            await _settingRepository.DeleteAsync(entity);
+
+            // The audit note tells operators that bonuses already generated for the period are not
+            // removed by this delete.
+            await _audit.WriteAsync(
+                "BonusSetting.Delete", "KpiBonusSetting", id.ToString(),
+                oldValue, null, currentUser,
+                "Chạy lại sinh thưởng cho kỳ này để gỡ khoản đã sinh nếu cần");
+
+            return new BaseResult { Result = Result.Success, Message = "Đã xoá dòng cấu hình thưởng" };
+        }
+
+        /// <summary>
+        /// Targets a single period. Rows are taken from an optional copy-source period and then
+        /// from model.Items, with sent items replacing copies for the same employee. Each employee
+        /// then gets a create, an overwrite, a skip or an error, and one row's failure does not
+        /// stop the others. An overwrite that would change nothing leaves the row untouched and is
+        /// counted separately, so the same run can be repeated safely.
+        /// </summary>
+        public async Task<BaseResult> BulkAssign(KpiBonusSettingBulkModel model, CurrentUser currentUser)
+        {
+            // The period is checked up front as well as in BuildAsync, so a bad target period
+            // fails once instead of producing one error per candidate.
+            if (model.PeriodMonth < 1 || model.PeriodMonth > 12)
+                return Failed("Tháng của kỳ phải từ 1 đến 12");
+
+            if (model.PeriodYear < 2020 || model.PeriodYear > 2100)
+                return Failed("Năm của kỳ không hợp lệ");
+
+            // Gom các dòng nguồn: copy từ kỳ cũ sang kỳ đích, sau đó thêm danh
+            // sách gửi thẳng — danh sách này đè bản copy của cùng nhân viên.
+            var candidates = new System.Collections.Generic.List<KpiBonusSettingModel>();
+
+            // Copying happens only when both source year and source month are given; one without
+            // the other is ignored.
+            if (model.CopyFromYear.HasValue && model.CopyFromMonth.HasValue)
+            {
+                var sourceQuery = _settingRepository.Query()
+                    .Where(s => s.PeriodYear == model.CopyFromYear.Value
+                                && s.PeriodMonth == model.CopyFromMonth.Value);
+
+                // An empty UserIds list means copy every row of the source period; a non-empty
+                // list limits the copy to those employees.
+                if (model.UserIds.Count > 0)
+                {
+                    var ids = model.UserIds;
+                    sourceQuery = sourceQuery.Where(s => ids.Contains(s.UserId));
+                }
+
+                var source = await sourceQuery.ToListAsync();
+
+                // Copied rows keep their score source, policy, amount and note but take the target
+                // period. Each one is still rebuilt and re-checked by BuildAsync later, so
+                // inactive policies or out-of-scope employees are reported as errors.
+                candidates.AddRange(source.Select(s => new KpiBonusSettingModel
+                {
+                    UserId = s.UserId,
+                    PeriodYear = model.PeriodYear,
+                    PeriodMonth = model.PeriodMonth,
+                    ScoreSubjectKind = s.ScoreSubjectKind,
+                    ScoreSubjectId = s.ScoreSubjectId,
+                    BonusPolicyId = s.BonusPolicyId,
+                    BaseBonusAmount = s.BaseBonusAmount,
+                    Note = s.Note,
+                }));
+            }
+
+            // model.Items is changed in place: every sent item is forced to the target period,
+            // whatever period it carried.
+            foreach (var item in model.Items)
+            {
+                item.PeriodYear = model.PeriodYear;
+                item.PeriodMonth = model.PeriodMonth;
+
+                // Nhân viên được gửi đè bản copy từ kỳ cũ (danh sách gửi thẳng
+                // luôn thắng) và không nhân đôi dòng.
+                candidates.RemoveAll(c => c.UserId == item.UserId);
+                // Because earlier entries for the same user are removed before each add, a user
+                // sent twice in Items keeps only the last item.
+                candidates.Add(item);
+            }
+
+            // Fails here only when both the copy source and Items produced nothing.
+            if (candidates.Count == 0)
+                return Failed("Không có dòng nào để gán — kỳ nguồn trống hoặc chưa gửi danh sách");
+
+            // The target period's rows are loaded once and keyed by UserId. ToDictionaryAsync
+            // throws if two rows in that period share a UserId.
+            var existingOfPeriod = await _settingRepository.Query()
+                .Where(s => s.PeriodYear == model.PeriodYear && s.PeriodMonth == model.PeriodMonth)
+                .ToDictionaryAsync(s => s.UserId);
+
+            var now = DateTimeOffset.Now;
+
+            // The outcome feeds the summary message and decides overall success. Only sent items
+            // count as duplicates; a copied row replaced by a sent one does not.
+            var outcome = new BulkAssignOutcome
+            {
+                Duplicated = model.Items.Count() - model.Items.Select(i => i.UserId).Distinct().Count()
+            };
+
+            // Distinct theo UserId, giữ dòng đầu tiên.
+            foreach (var c in candidates.DistinctBy(c2 => c2.UserId))
+            {
+                existingOfPeriod.TryGetValue(c.UserId, out var existing);
+
+                // Skipped rows are counted before BuildAsync, so they are neither validated nor
+                // scope-checked.
+                if (existing != null && !model.OverwriteExisting)
+                {
+                    outcome.Skipped++;
+                    continue;
+                }
+
+                // Each candidate does its own user, policy, agency and visibility lookups, so the
+                // number of queries grows with the number of candidates.
+                var (entity, buildError) = await BuildAsync(c, currentUser);
+                if (buildError != null)
+                {
+                    // The error is collected with the employee id and the loop goes on to the next
+                    // candidate.
+                    outcome.Errors.Add((c.UserId, buildError));
+                    continue;
+                }
+
+                if (existing == null)
+                {
+                    entity.CreatedTime = now;
+                    entity.CreatedBy = currentUser.UserId;
+                    entity.CreatedByUserName = currentUser.UserName;
+                    entity.UpdatedTime = now;
+                    entity.UpdatedBy = currentUser.UserId;
+                    entity.UpdatedByUserName = currentUser.UserName;
+
+                    await _settingRepository.InsertAsync(entity);
+                    outcome.Created++;
+
+                    await _audit.WriteAsync(
+                        "BonusSetting.Create", "KpiBonusSetting", entity.Id.ToString(),
+                        null, Snapshot(entity), currentUser, "gán hàng loạt");
+                }
+                else
+                {
+                    // Dòng đã đúng như yêu cầu thì giữ nguyên: không cập nhật, không ghi audit.
+                    // The built entity is compared, not the candidate, because BuildAsync
+                    // resolves a self score source to the employee's own id.
+                    if (HasSameValues(existing, entity))
+                    {
+                        outcome.Unchanged++;
+                        continue;
+                    }
+
+                    var oldValue = Snapshot(existing);
+
+                    // Ghi đè nguồn điểm, mẫu thưởng, tiền gốc và ghi chú của dòng đã có.
+                    // UserId and period keep their values because the row was matched on them.
+                    ApplyValues(existing, entity, now, currentUser);
+
+                    await _settingRepository.UpdateAsync(existing);
+                    outcome.Updated++;
+
+                    await _audit.WriteAsync(
+                        "BonusSetting.Update", "KpiBonusSetting", existing.Id.ToString(),
+                        oldValue, Snapshot(existing), currentUser, "gán hàng loạt");
+                }
+            }
+
+            return new BaseResult
+            {
+                Result = outcome.Succeeded ? Result.Success : Result.Failed,
+                Message = await DescribeOutcomeAsync(outcome, currentUser)
+            };
+        }
+
+        /// <summary>
+        /// Kết quả của một lần gán hàng loạt: số dòng theo từng trường hợp và các dòng lỗi.
+        /// </summary>
+        private sealed class BulkAssignOutcome
+        {
+            public int Created { get; set; }
+
+            public int Updated { get; set; }
+
+            /// <summary>Existing rows that already held the requested values.</summary>
+            public int Unchanged { get; set; }
+
+            /// <summary>Existing rows left alone because overwriting was not requested.</summary>
+            public int Skipped { get; set; }
+
+            /// <summary>Sent items dropped in favour of a later item for the same employee.</summary>
+            public int Duplicated { get; set; }
+
+            public System.Collections.Generic.List<(int UserId, string Error)> Errors { get; }
+                = new System.Collections.Generic.List<(int UserId, string Error)>();
+
+            /// <summary>
+            /// A run without errors always succeeds, even if every row was skipped. A run with
+            /// errors succeeds only when at least one row now holds the requested values.
+            /// </summary>
+            public bool Succeeded => Errors.Count == 0 || Created + Updated + Unchanged > 0;
+        }
+
+        /// <summary>
+        /// Dựng thông báo tổng kết cho gán hàng loạt. Unchanged rows and duplicates are mentioned
+        /// only when there are any. Errors are grouped by reason, so a reason shared by many
+        /// employees appears once, followed by all of them.
+        /// </summary>
+        private async Task<string> DescribeOutcomeAsync(BulkAssignOutcome outcome, CurrentUser currentUser)
+        {
+            var message = $"Đã gán {outcome.Created} dòng mới, cập nhật {outcome.Updated} dòng, bỏ qua {outcome.Skipped} dòng đã có";
+
+            if (outcome.Unchanged > 0)
+                message += $", giữ nguyên {outcome.Unchanged} dòng không thay đổi";
+
+            if (outcome.Duplicated > 0)
+                message += $". {outcome.Duplicated} dòng gửi trùng nhân viên không được dùng, chỉ lấy dòng gửi cuối cùng";
+
+            if (outcome.Errors.Count == 0) return message;
+
+            var labels = await GetEmployeeLabelsAsync(
+                outcome.Errors.Select(e => e.UserId).Distinct().ToList(), currentUser);
+
+            // GroupBy keeps the order in which the reasons first occurred.
+            var groups = outcome.Errors
+                .GroupBy(e => e.Error)
+                .Select(g => g.Key + ": " + string.Join(", ", g.Select(e => labels[e.UserId])));
+
+            return message + $". {outcome.Errors.Count} dòng lỗi: {string.Join("; ", groups)}";
+        }
+
+        /// <summary>
+        /// Nhãn nhân viên dùng trong thông báo lỗi: tên kèm mã nếu người thao tác được xem nhân
+        /// viên đó, ngược lại (hoặc khi không có tên) chỉ hiện mã.
+        /// </summary>
+        private async Task<System.Collections.Generic.Dictionary<int, string>> GetEmployeeLabelsAsync(
+            System.Collections.Generic.List<int> userIds, CurrentUser currentUser)
+        {
+            var nameableIds = userIds;
+
+            // Không lộ tên nhân viên ngoài phạm vi xem được.
+            if (!(await _visibility.CanViewAllAsync(currentUser.UserId)))
+            {
+                var visibleUserIds = await _visibility.GetVisibleUserIdsAsync(currentUser.UserId);
+                nameableIds = userIds.Where(id => visibleUserIds.Contains(id)).ToList();
+            }
+
+            var names = nameableIds.Count == 0
+                ? new System.Collections.Generic.Dictionary<int, string>()
+                : await _userRepository.QueryAll()
+                    .Where(u => nameableIds.Contains(u.Id))
+                    .ToDictionaryAsync(u => u.Id, u => u.FullName ?? string.Empty);
+
+            // The id stays next to the name because two employees can share a full name.
+            return userIds.ToDictionary(
+                id => id,
+                id => names.TryGetValue(id, out var name) && name.Length > 0
+                    ? $"{name} (#{id})"
+                    : $"nhân viên #{id}");
+        }
+
+        /// <summary>
+        /// Dựng + validate entity từ model (dùng chung cho create/update/gán hàng loạt).
+        /// Nguồn điểm là bản thân → chốt về chính nhân viên; ngược lại → bưu cục/khu vực
+        /// phải tồn tại và nằm trong phạm vi của người thao tác.
+        /// </summary>
+        private async Task<(KpiBonusSetting Entity, string Error)> BuildAsync(KpiBonusSettingModel model, CurrentUser currentUser)
+        {
+            // Checks run cheapest first: ranges and enum membership before any database lookup,
+            // then the employee, their scope, the policy and finally the score source.
+            if (model.PeriodMonth < 1 || model.PeriodMonth > 12)
+                return (null, "Tháng của kỳ phải từ 1 đến 12");
+
+            if (model.PeriodYear < 2020 || model.PeriodYear > 2100)
+                return (null, "Năm của kỳ không hợp lệ");
+
+            if (model.BaseBonusAmount < 0)
+                return (null, "Mức tiền gốc không được âm");
+
+            // Enum.IsDefined rejects integer values cast into the enum that have no named member.
+            if (!Enum.IsDefined(typeof(KpiSubjectKind), model.ScoreSubjectKind))
+                return (null, "Loại chủ thể nguồn điểm không hợp lệ");
+
+            var user = await _userRepository.Query().FirstOrDefaultAsync(u => u.Id == model.UserId);
+            if (user == null) return (null, "Không tìm thấy nhân viên");
+
+            if (!(await CanTouchUserAsync(model.UserId, currentUser.UserId)))
+                return (null, "Nhân viên nằm ngoài phạm vi bạn được cấu hình thưởng");
+
+            // Any policy id that does not exist or is inactive stops the build; an existing row
+            // that points at a since-disabled policy cannot be saved unchanged.
+            var policy = await _policyRepository.Query().FirstOrDefaultAsync(p => p.Id == model.BonusPolicyId);
+            if (policy == null) return (null, "Không tìm thấy mẫu thưởng");
+
+            if (!policy.IsActive)
+                return (null, $"Mẫu thưởng '{policy.Name}' đang tắt hiệu lực — chọn mẫu khác hoặc bật lại mẫu");
+
+            var scoreSubjectId = model.ScoreSubjectId;
+
+            // For the User kind, a ScoreSubjectId of 0 means self. With UserId 15, a subject of 0
+            // or 15 becomes 15, while 7 is rejected.
+            if (model.ScoreSubjectKind == KpiSubjectKind.User)
+            {
+                // Nguồn điểm là bản thân thì chủ thể luôn chốt về chính nhân viên.
+                if (scoreSubjectId != 0 && scoreSubjectId != model.UserId)
+                    return (null, "Nguồn điểm là bản thân thì chủ thể nguồn điểm phải là chính nhân viên đó");
+
+                scoreSubjectId = model.UserId;
+            }
+            else
+            {
+                // Any defined kind other than User is looked up as an agency and must be within
+                // the caller's agency scope.
+                var agency = await _agencyRepository.Query().FirstOrDefaultAsync(a => a.Id == scoreSubjectId);
+                if (agency == null) return (null, "Không tìm thấy bưu cục/khu vực làm nguồn điểm");
+
+                if (!(await CanTouchAgencyAsync(scoreSubjectId, currentUser.UserId)))
+                    return (null, "Bưu cục/khu vực nguồn điểm nằm ngoài phạm vi bạn được cấu hình thưởng");
+            }
+
+            // Id is copied from the model and is 0 for new rows. Audit fields are left for the
+            // caller to set, because insert and update set them differently.
+            var entity = new KpiBonusSetting
+            {
+                Id = model.Id,
+                UserId = model.UserId,
+                PeriodYear = model.PeriodYear,
+                PeriodMonth = model.PeriodMonth,
+                ScoreSubjectKind = model.ScoreSubjectKind,
+                ScoreSubjectId = scoreSubjectId,
+                BonusPolicyId = model.BonusPolicyId,
+                BaseBonusAmount = model.BaseBonusAmount,
+                Note = model.Note
+            };
+
+            return (entity, null);
+        }
+
+        /// <summary>Người thao tác xem được tất cả hoặc nhân viên nằm trong danh sách nhìn thấy.</summary>
+        private async Task<bool> CanTouchUserAsync(int subjectUserId, int currentUserId)
+        {
+            if (await _visibility.CanViewAllAsync(currentUserId))
+                return true;
+
+            var visibleUserIds = await _visibility.GetVisibleUserIdsAsync(currentUserId);
+
+            return visibleUserIds.Contains(subjectUserId);
+        }
+
+        /// <summary>
+        /// Same rule as CanTouchUserAsync, but it checks the agency ids the resolver returns.
+        /// </summary>
+        private async Task<bool> CanTouchAgencyAsync(int agencyId, int currentUserId)
+        {
+            if (await _visibility.CanViewAllAsync(currentUserId))
+                return true;
+
+            var visibleAgencyIds = await _visibility.GetVisibleAgencyIdsAsync(currentUserId);
+
+            return visibleAgencyIds.Contains(agencyId);
+        }
+
+        /// <summary>
+        /// BonusPolicyName falls back to an empty string when the BonusPolicy navigation is not
+        /// loaded.
+        /// </summary>
+        private static KpiBonusSettingItem ToItem(KpiBonusSetting entity)
+        {
+            return new KpiBonusSettingItem
+            {
+                Id = entity.Id,
+                UserId = entity.UserId,
+                PeriodYear = entity.PeriodYear,
+                PeriodMonth = entity.PeriodMonth,
+                ScoreSubjectKind = entity.ScoreSubjectKind,
+                ScoreSubjectId = entity.ScoreSubjectId,
+                BonusPolicyId = entity.BonusPolicyId,
+                BonusPolicyName = entity.BonusPolicy?.Name ?? string.Empty,
+                BaseBonusAmount = entity.BaseBonusAmount,
+                Note = entity.Note
+            };
+        }
+
+        /// <summary>
+        /// Lấy tên hiển thị của nhân viên và bưu cục/khu vực theo id có trong các dòng.
+        /// </summary>
+        private async Task FillDisplayNamesAsync(System.Collections.Generic.List<KpiBonusSettingItem> items)
+        {
+            // Returns early on an empty list, which also skips two database queries for an empty
+            // page.
+            if (items.Count == 0) return;
+
+            // Row owners and User-kind score subjects are combined into one id list, so a single
+            // user query serves both names.
+            var userIds = items.Select(i => i.UserId)
+                .Concat(items.Where(i => i.ScoreSubjectKind == KpiSubjectKind.User).Select(i => i.ScoreSubjectId))
+                .Distinct()
+                .ToList();
+
+            var users = await _userRepository.QueryAll()
+                .Where(u => userIds.Contains(u.Id))
+                .ToDictionaryAsync(u => u.Id, u => u.FullName ?? string.Empty);
+
+            // Only Post-kind subjects are looked up as agencies, and the query is skipped when
+            // there are none.
+            var agencyIds = items.Where(i => i.ScoreSubjectKind == KpiSubjectKind.Post)
+                .Select(i => i.ScoreSubjectId)
+                .Distinct()
+                .ToList();
+
+            var agencies = agencyIds.Count == 0
+                ? new System.Collections.Generic.Dictionary<int, string>()
+                : await _agencyRepository.QueryAll()
+                    .Where(a => agencyIds.Contains(a.Id))
+                    .ToDictionaryAsync(a => a.Id, a => a.Name ?? string.Empty);
+
+            foreach (var item in items)
+            {
+                item.UserName = users.TryGetValue(item.UserId, out var un) ? un : string.Empty;
+
+                // Names that are not found become empty strings. Any subject kind other than User
+                // is read from the agency dictionary, which holds only Post ids.
+                item.ScoreSubjectName = item.ScoreSubjectKind == KpiSubjectKind.User
+                    ? (users.TryGetValue(item.ScoreSubjectId, out var sn) ? sn : string.Empty)
+                    : (agencies.TryGetValue(item.ScoreSubjectId, out var pn) ? pn : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True when saving next over current would change no business field. Must cover every
+        /// field that ApplyValues copies, otherwise a change to the missing field would be lost.
+        /// </summary>
+        private static bool HasSameValues(KpiBonusSetting current, KpiBonusSetting next)
+        {
+            return current.UserId == next.UserId
+                && current.PeriodYear == next.PeriodYear
+                && current.PeriodMonth == next.PeriodMonth
+                && current.ScoreSubjectKind == next.ScoreSubjectKind
+                && current.ScoreSubjectId == next.ScoreSubjectId
+                && current.BonusPolicyId == next.BonusPolicyId
+                && current.BaseBonusAmount == next.BaseBonusAmount
+                && current.Note == next.Note;
+        }
+
+        /// <summary>
+        /// Copies the business fields of a built entity onto an existing row and stamps the
+        /// updater. Id and the Created fields stay as they are.
+        /// </summary>
+        private static void ApplyValues(KpiBonusSetting existing, KpiBonusSetting entity, DateTimeOffset now, CurrentUser currentUser)
+        {
             existing.UserId = entity.UserId;
             existing.PeriodYear = entity.PeriodYear;
             existing.PeriodMonth = entity.PeriodMonth;
@@ -224,369 +702,6 @@
             existing.UpdatedTime = now;
             existing.UpdatedBy = currentUser.UserId;
             existing.UpdatedByUserName = currentUser.UserName;
-
-            await _settingRepository.UpdateAsync(existing);
-
-            await _audit.WriteAsync(
-                "BonusSetting.Update", "KpiBonusSetting", existing.Id.ToString(),
-                oldValue, Snapshot(existing), currentUser);
-
-            return new BaseResult { Result = Result.Success, Message = "Đã cập nhật dòng cấu hình thưởng" };
-        }
-
-        /// <summary>
-        /// Out-of-scope rows give the same not-found result as missing rows.
-        /// </summary>
-        public async Task<BaseResult> Delete(int id, CurrentUser currentUser)
-        {
-            var entity = await _settingRepository.Query().FirstOrDefaultAsync(s => s.Id == id);
-            if (entity == null || !(await CanTouchUserAsync(entity.UserId, currentUser.UserId)))
-                return Failed("Không tìm thấy dòng cấu hình thưởng");
-
-            var oldValue = Snapshot(entity);
-
-            await _settingRepository.DeleteAsync(entity);
-
-            // The audit note tells operators that bonuses already generated for the period are not
-            // removed by this delete.
-            await _audit.WriteAsync(
-                "BonusSetting.Delete", "KpiBonusSetting", id.ToString(),
-                oldValue, null, currentUser,
-                "Chạy lại sinh thưởng cho kỳ này để gỡ khoản đã sinh nếu cần");
-
-            return new BaseResult { Result = Result.Success, Message = "Đã xoá dòng cấu hình thưởng" };
-        }
-
-        /// <summary>
-        /// Targets a single period. Rows are taken from an optional copy-source period and then
-        /// from model.Items, with sent items replacing copies for the same employee. Each employee
-        /// then gets a create, an overwrite, a skip or an error, and one row's failure does not
-        /// stop the others.
-        /// </summary>
-        public async Task<BaseResult> BulkAssign(KpiBonusSettingBulkModel model, CurrentUser currentUser)
-        {
-            // The period is checked up front as well as in BuildAsync, so a bad target period
-            // fails once instead of producing one error per candidate.
-            if (model.PeriodMonth < 1 || model.PeriodMonth > 12)
-                return Failed("Tháng của kỳ phải từ 1 đến 12");
-
-            if (model.PeriodYear < 2020 || model.PeriodYear > 2100)
-                return Failed("Năm của kỳ không hợp lệ");
-
-            // Gom các dòng nguồn: copy từ kỳ cũ sang kỳ đích, sau đó thêm danh
-            // sách gửi thẳng — danh sách này đè bản copy của cùng nhân viên.
-            var candidates = new System.Collections.Generic.List<KpiBonusSettingModel>();
-
-            // Copying happens only when both source year and source month are given; one without
-            // the other is ignored.
-            if (model.CopyFromYear.HasValue && model.CopyFromMonth.HasValue)
-            {
-                var sourceQuery = _settingRepository.Query()
-                    .Where(s => s.PeriodYear == model.CopyFromYear.Value
-                                && s.PeriodMonth == model.CopyFromMonth.Value);
-
-                // An empty UserIds list means copy every row of the source period; a non-empty
-                // list limits the copy to those employees.
-                if (model.UserIds.Count > 0)
-                {
-                    var ids = model.UserIds;
-                    sourceQuery = sourceQuery.Where(s => ids.Contains(s.UserId));
-                }
-
-                var source = await sourceQuery.ToListAsync();
-
-                // Copied rows keep their score source, policy, amount and note but take the target
-                // period. Each one is still rebuilt and re-checked by BuildAsync later, so
-                // inactive policies or out-of-scope employees are reported as errors.
-                candidates.AddRange(source.Select(s => new KpiBonusSettingModel
-                {
-                    UserId = s.UserId,
-                    PeriodYear = model.PeriodYear,
-                    PeriodMonth = model.PeriodMonth,
-                    ScoreSubjectKind = s.ScoreSubjectKind,
-                    ScoreSubjectId = s.ScoreSubjectId,
-                    BonusPolicyId = s.BonusPolicyId,
-                    BaseBonusAmount = s.BaseBonusAmount,
-                    Note = s.Note,
-                }));
-            }
-
-            // model.Items is changed in place: every sent item is forced to the target period,
-            // whatever period it carried.
-            foreach (var item in model.Items)
-            {
-                item.PeriodYear = model.PeriodYear;
-                item.PeriodMonth = model.PeriodMonth;
-
-                // Nhân viên được gửi đè bản copy từ kỳ cũ (danh sách gửi thẳng
-                // luôn thắng) và không nhân đôi dòng.
-                candidates.RemoveAll(c => c.UserId == item.UserId);
-                // Because earlier entries for the same user are removed before each add, a user
-                // sent twice in Items keeps only the last item.
-                candidates.Add(item);
-            }
-
-            // Fails here only when both the copy source and Items produced nothing.
-            if (candidates.Count == 0)
-                return Failed("Không có dòng nào để gán — kỳ nguồn trống hoặc chưa gửi danh sách");
-
-            // The target period's rows are loaded once and keyed by UserId. ToDictionaryAsync
-            // throws if two rows in that period share a UserId.
-            var existingOfPeriod = await _settingRepository.Query()
-                .Where(s => s.PeriodYear == model.PeriodYear && s.PeriodMonth == model.PeriodMonth)
-                .ToDictionaryAsync(s => s.UserId);
-
-            var now = DateTimeOffset.Now;
-            // These counters feed the summary message and decide overall success.
-            int created = 0, updated = 0, skipped = 0;
-            var errors = new System.Collections.Generic.List<string>();
-
-            // Distinct theo UserId, giữ dòng đầu tiên.
-            foreach (var c in candidates.DistinctBy(c2 => c2.UserId))
-            {
-                existingOfPeriod.TryGetValue(c.UserId, out var existing);
-
-                // Skipped rows are counted before BuildAsync, so they are neither validated nor
-                // scope-checked.
-                if (existing != null && !model.OverwriteExisting)
-                {
-                    skipped++;
-                    continue;
-                }
-
-                // Each candidate does its own user, policy, agency and visibility lookups, so the
-                // number of queries grows with the number of candidates.
-                var (entity, buildError) = await BuildAsync(c, currentUser);
-                if (buildError != null)
-                {
-                    // The error is collected with the employee id and the loop goes on to the next
-                    // candidate.
-                    errors.Add($"nhân viên #{c.UserId}: {buildError}");
-                    continue;
-                }
-
-                if (existing == null)
-                {
-                    entity.CreatedTime = now;
-                    entity.CreatedBy = currentUser.UserId;
-                    entity.CreatedByUserName = currentUser.UserName;
-                    entity.UpdatedTime = now;
-                    entity.UpdatedBy = currentUser.UserId;
-                    entity.UpdatedByUserName = currentUser.UserName;
-
-                    await _settingRepository.InsertAsync(entity);
-                    created++;
-
-                    await _audit.WriteAsync(
-                        "BonusSetting.Create", "KpiBonusSetting", entity.Id.ToString(),
-                        null, Snapshot(entity), currentUser, "gán hàng loạt");
-                }
-                else
-                {
-                    // UserId and period are not reassigned here because the row was matched on
-                    // exactly those values.
-                    var oldValue = Snapshot(existing);
-
-                    // Ghi đè nguồn điểm, mẫu thưởng, tiền gốc và ghi chú của dòng đã có.
-                    existing.ScoreSubjectKind = entity.ScoreSubjectKind;
-                    existing.ScoreSubjectId = entity.ScoreSubjectId;
-                    existing.BonusPolicyId = entity.BonusPolicyId;
-                    existing.BaseBonusAmount = entity.BaseBonusAmount;
-                    existing.Note = entity.Note;
-                    existing.UpdatedTime = now;
-                    existing.UpdatedBy = currentUser.UserId;
-                    existing.UpdatedByUserName = currentUser.UserName;
-
-                    await _settingRepository.UpdateAsync(existing);
-                    updated++;
-
-                    await _audit.WriteAsync(
-                        "BonusSetting.Update", "KpiBonusSetting", existing.Id.ToString(),
-                        oldValue, Snapshot(existing), currentUser, "gán hàng loạt");
-                }
-            }
-
-            // Example: 4 candidates give 1 created, 1 updated, 1 skipped and 1 error, and the
-            // message lists all four counts followed by the error text.
-            var message = $"Đã gán {created} dòng mới, cập nhật {updated} dòng, bỏ qua {skipped} dòng đã có";
-
-            if (errors.Count > 0)
-                message += $". {errors.Count} dòng lỗi: {string.Join("; ", errors)}";
-
-            // Success needs at least one insert or update. A run that only skipped or only failed
-            // reports Failed, even though nothing is wrong with the skips.
-            return new BaseResult
-            {
-                Result = (created + updated) > 0 ? Result.Success : Result.Failed,
-                Message = message
-            };
-        }
-
-        /// <summary>
-        /// Dựng + validate entity từ model (dùng chung cho create/update/gán hàng loạt).
-        /// Nguồn điểm là bản thân → chốt về chính nhân viên; ngược lại → bưu cục/khu vực
-        /// phải tồn tại và nằm trong phạm vi của người thao tác.
-        /// </summary>
-        private async Task<(KpiBonusSetting Entity, string Error)> BuildAsync(KpiBonusSettingModel model, CurrentUser currentUser)
-        {
-            // Checks run cheapest first: ranges and enum membership before any database lookup,
-            // then the employee, their scope, the policy and finally the score source.
-            if (model.PeriodMonth < 1 || model.PeriodMonth > 12)
-                return (null, "Tháng của kỳ phải từ 1 đến 12");
-
-            if (model.PeriodYear < 2020 || model.PeriodYear > 2100)
-                return (null, "Năm của kỳ không hợp lệ");
-
-            if (model.BaseBonusAmount < 0)
-                return (null, "Mức tiền gốc không được âm");
-
-            // Enum.IsDefined rejects integer values cast into the enum that have no named member.
-            if (!Enum.IsDefined(typeof(KpiSubjectKind), model.ScoreSubjectKind))
-                return (null, "Loại chủ thể nguồn điểm không hợp lệ");
-
-            var user = await _userRepository.Query().FirstOrDefaultAsync(u => u.Id == model.UserId);
-            if (user == null) return (null, "Không tìm thấy nhân viên");
-
-            if (!(await CanTouchUserAsync(model.UserId, currentUser.UserId)))
-                return (null, "Nhân viên nằm ngoài phạm vi bạn được cấu hình thưởng");
-
-            // Any policy id that does not exist or is inactive stops the build; an existing row
-            // that points at a since-disabled policy cannot be saved unchanged.
-            var policy = await _policyRepository.Query().FirstOrDefaultAsync(p => p.Id == model.BonusPolicyId);
-            if (policy == null) return (null, "Không tìm thấy mẫu thưởng");
-
-            if (!policy.IsActive)
-                return (null, $"Mẫu thưởng '{policy.Name}' đang tắt hiệu lực — chọn mẫu khác hoặc bật lại mẫu");
-
-            var scoreSubjectId = model.ScoreSubjectId;
-
-            // For the User kind, a ScoreSubjectId of 0 means self. With UserId 15, a subject of 0
-            // or 15 becomes 15, while 7 is rejected.
-            if (model.ScoreSubjectKind == KpiSubjectKind.User)
-            {
-                // Nguồn điểm là bản thân thì chủ thể luôn chốt về chính nhân viên.
-                if (scoreSubjectId != 0 && scoreSubjectId != model.UserId)
-                    return (null, "Nguồn điểm là bản thân thì chủ thể nguồn điểm phải là chính nhân viên đó");
-
-                scoreSubjectId = model.UserId;
-            }
-            else
-            {
-                // Any defined kind other than User is looked up as an agency and must be within
-                // the caller's agency scope.
-                var agency = await _agencyRepository.Query().FirstOrDefaultAsync(a => a.Id == scoreSubjectId);
-                if (agency == null) return (null, "Không tìm thấy bưu cục/khu vực làm nguồn điểm");
-
-                if (!(await CanTouchAgencyAsync(scoreSubjectId, currentUser.UserId)))
-                    return (null, "Bưu cục/khu vực nguồn điểm nằm ngoài phạm vi bạn được cấu hình thưởng");
-            }
-
-            // Id is copied from the model and is 0 for new rows. Audit fields are left for the
-            // caller to set, because insert and update set them differently.
-            var entity = new KpiBonusSetting
-            {
-                Id = model.Id,
-                UserId = model.UserId,
-                PeriodYear = model.PeriodYear,
-                PeriodMonth = model.PeriodMonth,
-                ScoreSubjectKind = model.ScoreSubjectKind,
-                ScoreSubjectId = scoreSubjectId,
-                BonusPolicyId = model.BonusPolicyId,
-                BaseBonusAmount = model.BaseBonusAmount,
-                Note = model.Note
-            };
-
-            return (entity, null);
-        }
-
-        /// <summary>Người thao tác xem được tất cả hoặc nhân viên nằm trong danh sách nhìn thấy.</summary>
-        private async Task<bool> CanTouchUserAsync(int subjectUserId, int currentUserId)
-        {
-            if (await _visibility.CanViewAllAsync(currentUserId))
-                return true;
-
-            var visibleUserIds = await _visibility.GetVisibleUserIdsAsync(currentUserId);
-
-            return visibleUserIds.Contains(subjectUserId);
-        }
-
-        /// <summary>
-        /// Same rule as CanTouchUserAsync, but it checks the agency ids the resolver returns.
-        /// </summary>
-        private async Task<bool> CanTouchAgencyAsync(int agencyId, int currentUserId)
-        {
-            if (await _visibility.CanViewAllAsync(currentUserId))
-                return true;
-
-            var visibleAgencyIds = await _visibility.GetVisibleAgencyIdsAsync(currentUserId);
-
-            return visibleAgencyIds.Contains(agencyId);
-        }
-
-        /// <summary>
-        /// BonusPolicyName falls back to an empty string when the BonusPolicy navigation is not
-        /// loaded.
-        /// </summary>
-        private static KpiBonusSettingItem ToItem(KpiBonusSetting entity)
-        {
-            return new KpiBonusSettingItem
-            {
-                Id = entity.Id,
-                UserId = entity.UserId,
-                PeriodYear = entity.PeriodYear,
-                PeriodMonth = entity.PeriodMonth,
-                ScoreSubjectKind = entity.ScoreSubjectKind,
-                ScoreSubjectId = entity.ScoreSubjectId,
-                BonusPolicyId = entity.BonusPolicyId,
-                BonusPolicyName = entity.BonusPolicy?.Name ?? string.Empty,
-                BaseBonusAmount = entity.BaseBonusAmount,
-                Note = entity.Note
-            };
-        }
-
-        /// <summary>
-        /// Lấy tên hiển thị của nhân viên và bưu cục/khu vực theo id có trong các dòng.
-        /// </summary>
-        private async Task FillDisplayNamesAsync(System.Collections.Generic.List<KpiBonusSettingItem> items)
-        {
-            // Returns early on an empty list, which also skips two database queries for an empty
-            // page.
-            if (items.Count == 0) return;
-
-            // Row owners and User-kind score subjects are combined into one id list, so a single
-            // user query serves both names.
-            var userIds = items.Select(i => i.UserId)
-                .Concat(items.Where(i => i.ScoreSubjectKind == KpiSubjectKind.User).Select(i => i.ScoreSubjectId))
-                .Distinct()
-                .ToList();
-
-            var users = await _userRepository.QueryAll()
-                .Where(u => userIds.Contains(u.Id))
-                .ToDictionaryAsync(u => u.Id, u => u.FullName ?? string.Empty);
-
-            // Only Post-kind subjects are looked up as agencies, and the query is skipped when
-            // there are none.
-            var agencyIds = items.Where(i => i.ScoreSubjectKind == KpiSubjectKind.Post)
-                .Select(i => i.ScoreSubjectId)
-                .Distinct()
-                .ToList();
-
-            var agencies = agencyIds.Count == 0
-                ? new System.Collections.Generic.Dictionary<int, string>()
-                : await _agencyRepository.QueryAll()
-                    .Where(a => agencyIds.Contains(a.Id))
-                    .ToDictionaryAsync(a => a.Id, a => a.Name ?? string.Empty);
-
-            foreach (var item in items)
-            {
-                item.UserName = users.TryGetValue(item.UserId, out var un) ? un : string.Empty;
-
-                // Names that are not found become empty strings. Any subject kind other than User
-                // is read from the agency dictionary, which holds only Post ids.
-                item.ScoreSubjectName = item.ScoreSubjectKind == KpiSubjectKind.User
-                    ? (users.TryGetValue(item.ScoreSubjectId, out var sn) ? sn : string.Empty)
-                    : (agencies.TryGetValue(item.ScoreSubjectId, out var pn) ? pn : string.Empty);
-            }
         }
 
         /// <summary>
